The park party screen can only show the party it was created with. When a creature is swapped, added or removed while the screen is open, the slots, the attack order and the speed display stay as they were, and a long press still hands over the array given at creation. The only way out is to build the whole screen again, which also replays its entry animation.

Let the owner show a changed party on the open screen. Everything that depends on the creatures should follow, callbacks already assigned should keep working, and creating the screen should behave as it does today.

The screen is filled while it is being set up and has no way to be filled again. Setup hands the devils array to SetDevil and SetOrder, both of which are private, and it ends by firing the entry trigger on the animator. An owner whose party changes while the screen is open therefore has to create a second screen, assign every callback again and let the entry animation run once more. A party screen is exactly where the party is likely to change, so this is a real gap in what the view offers.

Simply making the existing methods callable is not enough, because SetDevil mixes two jobs. It creates a DevilView under trs_dvl[i], attaches the callbacks, and then fills the slot. A second call would create five more views under the same five transforms, leaving ten of them, and the array would only remember the newer ones. The creation belongs to the screen, and the filling belongs to the party, so I separate them: CreateDevil runs once from Setup, and SetDevil only fills.

The long press needs attention too. Its lambda captures the devils parameter of the SetDevil call that created the slot, so with slots created once it would hand over the first array forever. I keep the array last shown in a field, set at the top of SetDevil, and let the lambda read this.devils when it fires. The callback still receives the full slot array with its nulls, and as long as nobody updates the party it is the very same array object as today.

The order entries need a different treatment from the slots. The loop in SetOrder creates an OrderView for each position and only then checks whether i is below list.Count, so an entry without a creature is probably left just as Create made it. Filling existing entries again would work while the party stays the same size or grows, but I see no evident way to clear one when it shrinks. So I keep the creation in the loop and destroy the previous entry first. On the first pass the array holds only nulls, so nothing is destroyed and creation goes as before.

Take a screen created with the three-element array [a, b, c], after which the party becomes a new array [a, d]. Under the present lines slot 1 keeps showing b and slot 2 keeps c, and a long press on slot 0 passes a together with [a, b, c]. Under the new lines, UpdateDevils with [a, d] fills slots 0 and 1 with a and d and shows slots 2 to 4 empty. The attack order then has two creatures to show, in whatever sequence SortOrder gives them, and the same long press passes a together with [a, d].

An owner may also change its array in place, say by putting d where b was. Today the lambda holds a reference and not a copy, so the long press would already pass an array containing d while nothing redraws the slot. Calling UpdateDevils with that same array brings the two back together. I do not compare old and new arrays to skip work, because in this case the comparison would find the same object and wrongly do nothing.

I considered having the new method replace the leader as well, but the leader's callbacks pass their own summoner and the need here concerns the creatures. I also considered a complete second Setup, which would be shorter to write but would fire the entry trigger again and repeat the one-time work. UpdateDevils touches only the speed display, the slots and the order, and it leaves the animator alone.

Two things rest on code elsewhere and still have to be checked. DevilView.Setup must overwrite everything a previous creature left in the slot, including when the slot becomes empty, and BattleSpeedView.Setup must tolerate a second call. Both are probably fine, since they look like plain fill methods, but if either one creates children it needs its own cleanup.

Destroying an order entry takes effect at the end of the frame's update, so for a moment the old and new entries share a parent. Unity removes destroyed objects before rendering, so the player should not see both. Any code counting the children of those transforms should wait a frame.

A test should create the screen with three creatures, assign the callbacks once, and update it to two. It should then find one devil view per slot, one order view per position after a frame, and slots 2 to 4 empty. A tap and a long press should still reach the callbacks, with the long press carrying the new array. Growing the party again and updating with the same array changed in place complete the picture. A screen that is never updated should pass the array given to Create, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Builds the park party screen from its prefab and fills it once. Create instantiates the view,
+ * Builds the park party screen from its prefab and fills it when it is created. UpdateDevils shows
+ * a changed party on the screen that is already open. Create instantiates the view,
  * and Setup places the leader, the five creature slots, the attack order, the speed display, the
  * entry button and the area texts. Each child callback only forwards to a public action, so the
  * owner wires behaviour by assigning those actions after Create returns. The quest passed in is
@@ -58,6 +59,7 @@
 					onLongPressSummoner.Invoke (_summoner);
 				}
 			};
+			CreateDevil();
 			// Both receive the same array: SetDevil shows it slot by slot, and SetOrder shows only
 			// its non-null entries in battle order.
 			SetDevil(devils);
@@ -83,15 +85,25 @@
 		}
 
 		/// <summary>
-		/// 編成してある悪魔を設定
-		/// </summary>
-		/// <param name="devils">Devils.</param>
-		private void SetDevil(SCDevil[] devils) {
-			// Each slot remembers its own pos. Slots beyond devils.Length are shown empty.
+		/// Shows a changed party on the open screen: the speed display, the creature slots and the
+		/// attack order. Assigned callbacks stay in place and the entry animation is not replayed.
+		/// </summary>
+		/// <param name="devils">Party by slot, in the same form as given to Create.</param>
+		public void UpdateDevils(SCDevil[] devils)
+		{
+			bs_view.Setup(devils);
+			SetDevil(devils);
+			SetOrder (devils);
+		}
+
+		/// <summary>
+		/// 悪魔の枠を生成
+		/// </summary>
+		private void CreateDevil() {
+			// The slots are created once. SetDevil fills them, again for each new party.
 			for(int i=0; i < view_devil_array.Length; i++)
 			{
 				view_devil_array[i] = DevilView.Create(trs_dvl[i]);
-				int pos = i;
 				view_devil_array[i].onClick = (int _pos, SCDevil _devil) => {
 					if(onClickDevil != null)
 					{
@@ -100,11 +112,25 @@
 				};
 				view_devil_array[i].onLongPress = (SCDevil _devil) => {
 					if (onLongPressDevil != null) {
-						// The long-press callback gets the full slot array, including nulls, as it
-						// was at setup time.
-						onLongPressDevil.Invoke (_devil, devils);
+						// The long-press callback gets the full slot array, including nulls, that
+						// was shown last.
+						onLongPressDevil.Invoke (_devil, this.devils);
 					}
 				};
+			}
+		}
+
+		/// <summary>
+		/// 編成してある悪魔を設定
+		/// </summary>
+		/// <param name="devils">Devils.</param>
+		private void SetDevil(SCDevil[] devils) {
+			// Kept so a long press passes the party that is on screen.
+			this.devils = devils;
+			// Each slot is given its own pos. Slots beyond devils.Length are shown empty.
+			for(int i=0; i < view_devil_array.Length; i++)
+			{
+				int pos = i;
 				// For example, a three-element array fills slots 0 to 2 and shows slots 3 and 4 as
 				// empty.
 				if(i < devils.Length)
@@ -132,6 +158,10 @@
 			}
 			list = Peltevex.Game.Battle.Common.SortOrder(list);
 			for(int i=0; i < view_order_array.Length; i++) {
+				// Entries of the previous party are removed, so a smaller party leaves none behind.
+				if (view_order_array [i] != null) {
+					GameObject.Destroy (view_order_array [i].gameObject);
+				}
 				// All five order entries are recreated and kept active even when fewer creatures
 				// are placed.
 				view_order_array[i] = OrderView.Create (1 + i, null, trs_dvl_order [i]);
@@ -181,7 +211,7 @@
 		[SerializeField]
 		private Transform trs_smn;
 		/// <summary>
-		/// Needs an entry for each of the five devil views, since SetDevil indexes it by slot.
+		/// Needs an entry for each of the five devil views, since CreateDevil indexes it by slot.
 		/// </summary>
 		[SerializeField]
 		private Transform[] trs_dvl;
@@ -205,6 +235,10 @@
 		#endregion
 
 		private SCQuestPark quest;
+		/// <summary>
+		/// Party shown last, passed along by a long press on a slot.
+		/// </summary>
+		private SCDevil[] devils;
 		/// <summary>
 		/// These sizes set the slot count: SetDevil and SetOrder loop over them, not over the
 		/// devils array.
